Special buildings can only ask whether a player owns animals of enough different kinds. Any single animal makes a kind count, and every kind counts the same. Some designs need more than that. One trade might only pay off if the player holds at least two animals of each kind. Another might only look at particular kinds, such as cattle and horses. Today none of this can be expressed. The animal precondition should be able to demand a minimum number per kind and to limit which kinds count. Existing configurations must keep behaving exactly as they do now.

Today `HasAnimalsPrecondition` has one setting, `Kinds`, which defaults to 1. `Evaluate` counts the entries of `player.Farm.RessourcePool.Animals` whose value is above zero and compares that count with `Kinds`. So a kind counts as soon as the player holds one animal of it. Every kind in the pool is treated alike, and nothing can raise the bar per kind or narrow which kinds qualify. The trade building fills `Kinds` from its own setting and relies on that meaning. Whatever I add must leave it untouched.

I want two new knobs on the same class. A per-kind minimum, `Count`, defaults to 1. A filter, `AnimalTypes`, defaults to an empty list, and empty means every kind may count. A kind then counts when its value is above zero, is at least `Count`, and passes the filter. With the defaults, `a.Value > 0 && a.Value >= 1` reduces to `a.Value > 0`, and the empty filter admits everything. So the trade configuration, and anything else built with only `Kinds`, gets exactly the same answer as before.

I considered writing new precondition classes for "at least n of a kind" or "owns this specific kind" instead. Each class needs its own `PreconditionType` value, and that enumeration lives elsewhere and probably also drives how saved games or configurations identify preconditions. Extending the existing class keeps the type tag stable and reuses the kinds-counting logic. It also lets the two new rules combine with `Kinds` naturally. "Two of cattle or horses, at least three each" becomes `Kinds = 2`, `Count = 3`, and those two kinds in the filter.

I keep the explicit `a.Value > 0` check next to `a.Value >= Count`. Without it, a `Count` of 0 or below would let kinds with zero animals count. That would silently change the meaning of "owns animals". With the check, anything below 1 behaves like 1, and the property comment says so.

The filter test goes into a small private helper, `Allows`. It treats a null list the same as an empty one, in case a configuration sets the property to null explicitly. I look the kind up through the dictionary entry's `Key`. The pool is indexed by `AnimalType` in `AnimalBornPrecondition`, so its keys are probably `AnimalType` values. That still has to be confirmed against the pool's declaration. The `AnimalTypes` property needs `List<T>`, so the file gains a `using System.Collections.Generic;` alongside the existing `System.Linq` import.

Some edge cases behave as follows. If `Kinds` is larger than the number of kinds in the filter, the precondition can never hold. That is the honest answer for such a configuration. A kind named in the filter but absent from the pool's dictionary simply never counts. `Kinds` of 0 or below still makes the precondition always true, as it does now. The summary comment on the class currently promises only the kinds count. It has to describe the new rule so that nobody reads it as the old meaning.

Here is an example. Take a pool of Sheep 1, Boar 3, Cattle 0, with `Kinds = 2`. Today two kinds have more than zero animals, so the result is true. With the new lines and default settings it is still true. Setting `Count = 2` leaves only Boar qualifying, so one kind against two gives false. Keeping `Count = 1` but limiting the filter to Cattle and Boar also leaves only Boar, so again false.

A test should pin down a few things. Defaults must reproduce the old result for a few pools, including an empty one. `Count` must exclude kinds below the threshold and must never admit zero-animal kinds, even when it is set to 0. The filter must ignore kinds outside it, while an empty or null filter ignores nothing. The trade building's existing setup should also be checked once through the whole flow.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace garvoVo.Logic.ABV.Model.Preconditions
@@ -31,15 +32,29 @@
         }
     }
 
-    /// <summary>The player owns animals of at least this many kinds.</summary>
+    /// <summary>
+    /// The player owns animals of at least this many kinds. A kind only counts if the player holds
+    /// at least Count animals of it and, when AnimalTypes names any kinds, it is one of them.
+    /// </summary>
     public class HasAnimalsPrecondition : IPrecondition
     {
         public PreconditionType PreconditionType { get { return PreconditionType.HasAnimals; } }
         public int Kinds { get; set; } = 1;
 
+        /// <summary>The least number of animals of a kind for that kind to count. Below 1 it acts as 1.</summary>
+        public int Count { get; set; } = 1;
+
+        /// <summary>The kinds that may count; an empty list lets every kind count.</summary>
+        public List<AnimalType> AnimalTypes { get; set; } = new List<AnimalType>();
+
         public bool Evaluate(Game game, Player player)
         {
-            return player.Farm.RessourcePool.Animals.Count(a => a.Value > 0) >= Kinds;
+            return player.Farm.RessourcePool.Animals.Count(a => a.Value > 0 && a.Value >= Count && Allows(a.Key)) >= Kinds;
+        }
+
+        private bool Allows(AnimalType animalType)
+        {
+            return AnimalTypes == null || AnimalTypes.Count == 0 || AnimalTypes.Contains(animalType);
         }
     }
 
